A lookup whose reply is well-formed XML but holds no timezone still comes back as a successful result, filled only with default values that a caller can mistake for a real zone. Such a reply should give null, like any other failed lookup.

After the reader is closed, the method assigns response to timezone without looking at what the reply contained. The geonames class starts its _timezone field as new timezone(), so the property is populated before any XML is read. If the reply has the expected root but no timezone element, the setter is never called and that placeholder stays. Nothing throws, so the catch does not help, and the caller gets an object that looks like an answer. Its numeric members are probably all 0, which for an offset reads as a genuine zone on GMT.

What is missing is a record of whether the element arrived. The setter is the natural place for it, because XmlSerializer assigns the property only when it meets the element. I have the setter remember that a non-null value was given, and the lookup hands back the response only in that case. Starting _timezone as null would be shorter, but any code that creates a geonames itself and reads its timezone would then get null. Testing for an empty zone id is also weaker, since a reply might carry usable offsets without an id, and that result should survive. The new member is internal, so XmlSerializer, which maps only public members, ignores it and the XML shape stays the same.

Take a reply of <geonames></geonames>. Today the caller receives a non-null geonames with an untouched timezone; afterwards it receives null. With <geonames><timezone><gmtOffset>2</gmtOffset></timezone></geonames>, the setter runs, and the caller gets the same object before and after. An explicitly nil timezone element does not set null, because the property is not marked nullable: the setter gets a new timezone holding only defaults, so it counts as present, and the caller gets that geonames before and after.

Callers notice one thing: null now also covers a reply without a zone. They probably check for null already, since failures go through the catch, but that is worth confirming. Tests should deserialize both sample replies and pin the flag as false for the first and true for the second, and check that a newly constructed geonames still has a non-null timezone.

@@ -47,7 +47,12 @@
 
                 reader.Close();
 
-                timezone = response;
+                // A reply can be well formed and still hold no timezone element. The defaults left
+                // in its place would pass for a real zone, so that counts as no answer too.
+                if (response.HasTimezone)
+                {
+                    timezone = response;
+                }
             }
             catch (Exception)
             {
@@ -63,7 +68,21 @@
     public class geonames
     {
         private timezone _timezone = new timezone();
-        public timezone timezone { get { return _timezone; } set { _timezone = value; } }
+        private bool _hasTimezone;
+        public timezone timezone
+        {
+            get { return _timezone; }
+            set
+            {
+                _timezone = value;
+                _hasTimezone = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a timezone has been set, false while only the initial default is present.
+        /// </summary>
+        internal bool HasTimezone { get { return _hasTimezone; } }
     }
 
     public class timezone
